The connection prompts can leave the user with the wrong picture. If the connection comes back while the offline warning is still open, the offer to re-login is dropped and never made. A loss during the re-login offer goes unmentioned in the same way. Repeated losses can stack identical warnings, and a blip shorter than half a second still raises one.

Show one prompt at a time, about a status that has held for half a second. When a prompt closes, follow up on any change that came meanwhile, unless the user chose to re-login. A blip that ends where it began should prompt nothing.

The callback in HandleNetworkChange decides from the status it captured when the change was reported, not from the status that holds when the half second is over. It also treats an open alert as a reason to discard the opposite prompt. Those two habits explain every symptom in the request, so I want to look at them together instead of adding another condition to each branch.

The dropped offer is the worst of them. Say the user goes from "wifi" to "no connection". Half a second later the warning opens and _connetionChangedShowing becomes true. The user leaves it open, and "wifi" is reported again. currentConnection becomes "wifi", the callback runs, sees _connetionChangedShowing and does nothing. When the user dismisses the warning, only the flag is reset. The status is already remembered as "wifi", so another report of it is probably no change at all, and the re-login offer never comes.

The stacking comes from the flags guarding only against the opposite prompt. The offline branch checks _attemptingLoginShowing but not its own flag. A sequence of "no connection", "wifi", "no connection" with the first warning still open therefore calls WarnUserOffline a second time. The re-login branch has the same hole when one kind of connection replaces another while its alert is open.

There is a smaller trap in the offline path too. _connetionChangedShowing is set after WarnUserOffline is called, but it is cleared only inside the block that requires a main page and a data manager. If either is missing when the queued code runs, no alert appears and the flag stays true, which blocks the re-login offer until a later warning is closed. Whatever replaces the flag has to be cleared outside that block.

I considered keeping both flags and adding a remembered "missed" prompt for each. That means four pieces of state that must agree, and the missed one can itself go stale: a regained connection may be lost again before the alert closes. Comparing two statuses is simpler. currentConnection already says what is true now, and a second field, _handledConnection, can say what was last acted on. If they differ once things settle, there is something to tell the user; if they match, there is nothing. One flag, _promptShowing, is then enough for both alerts.

The half-second wait needs a matching rule. Each call to PromptWhenSettled takes a number from _latestWait, and a timer callback whose number is no longer the newest does nothing. A further change thus restarts the wait. Take "wifi", then "no connection", then "wifi" 0.3 seconds later. Today both callbacks run: the first opens the warning and the second is suppressed by it, leaving a warning about a connection that is back. With the counter only the second wait counts, it finds currentConnection equal to _handledConnection, and nobody is interrupted.

Replaying the first example, the warning opens with _handledConnection at "no connection". The return to "wifi" ends its wait while _promptShowing is true, so PromptForConnection leaves without touching _handledConnection. Closing the warning clears the flag and starts a new wait. Half a second later "wifi" differs from "no connection", and the re-login offer appears. I go through the wait on closing, not straight to the check, because a change may have come only a moment before the tap and deserves the same settling time as any other.

_handledConnection is set before the page type is examined, so a change seen over Login or Landing counts as dealt with and is not replayed later. That matches the present result, where such a change is remembered and simply not shown. Setting it before the alert also rules out a loop: the wait started when an alert closes finds the two fields equal unless a real change occurred in between. This holds even if WarnUserOffline skips its alert for want of a page or data manager.

The accepted re-login needs separate thought. If the connection drops while that offer is open and the user still chooses it, Logout runs, and a warning half a second later would land in the middle of the way to the login page, perhaps over a question Logout asks itself. So I mark the current status as handled before calling Logout. I also keep clearing the flag ahead of that call, as the present code does, so that a failure in Logout cannot leave prompting blocked. After Ignore, the offline warning does follow.

One behaviour I leave alone on purpose: moving from "wifi" to some other connected status still leads to the re-login offer, since anything except "no connection" takes that path today. If this happens while the offer is already open, the user now gets a second offer after ignoring the first instead of one on top of it. Whether such a move should prompt at all is a different question. The alert texts and buttons remain as they are, and the answer to the offline warning never mattered, as both outcomes did the same thing.

For callers nothing changes in shape. HandleNetworkChange keeps its signature, and the data manager wires it to NetworkStatusChange with the new status, while the host raises the event through OnNetworkStatusChange. As for threads, the timer callback and the alert code probably both run on the main thread, so the flag and _handledConnection are touched there only. The counter can also be advanced from wherever a report arrives, which is the same exposure currentConnection has already.

Tests should pin down sequences, with a controllable timer and a fake alert. Lost then regained under an open warning yields one re-login offer after it closes. Lost, regained and lost again under the same warning yields nothing more. A blip back to the starting status within half a second yields no alert. A loss during the re-login offer yields the warning after Ignore and none after accepting. Finally, a change handled over Login must not surface later merely because the page has changed.

@@ -1,9 +1,10 @@
 /*
  * Reacts to changes in a connection status string by prompting the user. Losing the connection
  * shows an offline warning, and regaining it offers to log out so the user can log in again.
- * HandleNetworkChange remembers the last status, waits half a second, then checks the top page of
- * the navigation stack so that neither prompt appears over the Login or Landing pages. Two flags
- * keep the prompts from stacking: while one alert is pending, the opposite one is not shown.
+ * HandleNetworkChange remembers the last status, waits until it has held for half a second, then
+ * checks the top page of the navigation stack so that neither prompt appears over the Login or
+ * Landing pages. Only one prompt is open at a time: a change that arrives meanwhile is looked at
+ * again when the alert closes, unless the user chose to log in again.
  * NetworkStatusChange is a plain event, and OnNetworkStatusChange forwards to it.
  */
 using System;
@@ -15,8 +16,8 @@
 {
     public class NetworkManager
     {
-        bool _connetionChangedShowing = false;
-        bool _attemptingLoginShowing = false;
+        // True from the decision to prompt until the alert has been answered.
+        bool _promptShowing = false;
 
         /// <summary>
         /// Read from the shared menu DataManager on each access. It is null when there is no data
@@ -41,6 +42,15 @@
         /// Starts as "wifi", so a first report of "wifi" is ignored as no change.
         /// </summary>
         string currentConnection = "wifi";
+
+        /// <summary>
+        /// The status last acted on. The user is prompted only when the current one differs from it.
+        /// </summary>
+        string _handledConnection = "wifi";
+
+        // Number of the newest wait. Older waits do nothing when their timer fires.
+        int _latestWait = 0;
+
         public void HandleNetworkChange(string status)
         {
             // The new status is recorded only when the options and the navigation stack exist, so
@@ -49,23 +59,48 @@
             {
                 currentConnection = status;
 
-                // Returning false from the callback makes the timer fire only once.
-                Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
+                PromptWhenSettled();
+            }
+        }
+
+        void PromptWhenSettled()
+        {
+            var wait = ++_latestWait;
+
+            // Returning false from the callback makes the timer fire only once.
+            Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
+            {
+                if(wait == _latestWait)
                 {
-                    var view = Application.Current.MainPage.Navigation.NavigationStack.Last();
-                    var type = view.GetType();
-                    if(status == "no connection" && type != typeof(Login) && type != typeof(Landing) && !_attemptingLoginShowing)
-                    {
-                        WarnUserOffline();
-                        _connetionChangedShowing = true;
-                    }
-                    else if(status != "no connection" && type != typeof(Login) && type != typeof(Landing) && !_connetionChangedShowing)
-                    {
-                        _attemptingLoginShowing = true;
-                        AttemptRelogin();
-                    }
-                    return false;
-                });
+                    PromptForConnection();
+                }
+                return false;
+            });
+        }
+
+        void PromptForConnection()
+        {
+            // An open alert starts a new wait when it closes, so a change is not lost by leaving here.
+            if(_promptShowing || currentConnection == _handledConnection)
+            {
+                return;
+            }
+
+            _handledConnection = currentConnection;
+            var type = Application.Current.MainPage.Navigation.NavigationStack.Last().GetType();
+            if(type == typeof(Login) || type == typeof(Landing))
+            {
+                return;
+            }
+
+            _promptShowing = true;
+            if(_handledConnection == "no connection")
+            {
+                WarnUserOffline();
+            }
+            else
+            {
+                AttemptRelogin();
             }
         }
 
@@ -75,16 +110,10 @@
             {
                 if(Application.Current.MainPage != null && Forms.Menu.Menu.DataManager != null)
                 {
-                    var yes = await Application.Current.MainPage.DisplayAlert("Connection changed", "Note: The app will not function correctly with limited or no internet. Please check your connection.", "Cancel", "OK");
-                    if (yes)
-                    {
-                        _connetionChangedShowing = false;
-                    }
-                    else
-                    {
-                        _connetionChangedShowing = false;
-                    }
+                    await Application.Current.MainPage.DisplayAlert("Connection changed", "Note: The app will not function correctly with limited or no internet. Please check your connection.", "Cancel", "OK");
                 }
+                _promptShowing = false;
+                PromptWhenSettled();
             });
         }
 
@@ -97,7 +126,9 @@
                     var yes = await Application.Current.MainPage.DisplayAlert("Connection found", "An Internet connection has been found. Please attempt to re-login.", "Attempt Re-Login", "Ignore");
                     if (yes)
                     {
-                        _attemptingLoginShowing = false;
+                        _promptShowing = false;
+                        // The user is leaving to log in, so a change during the alert needs no prompt.
+                        _handledConnection = currentConnection;
                         if (_options.MenuData is Menu.BaseMenuData)
                         {
                             ((Menu.BaseMenuData)_options.MenuData).Logout();
@@ -108,8 +139,9 @@
                         }
                     }
                 }
-                // Cleared whatever the answer, so the next regained connection can prompt again.
-                _attemptingLoginShowing = false;
+                // Cleared whatever the answer, so the next change can prompt again.
+                _promptShowing = false;
+                PromptWhenSettled();
             });
         }
     }
